When plate solving fails in the pointing-model builder, the point is marked failed at once and never tried again. A passing cloud or a slightly short exposure therefore leaves a hole in the model. I want to choose how many times a failed point is imaged again where it stands, with each further exposure lengthened by a factor I set but never beyond the 600 s the form allows. I also want to send all failed points round again on demand, without repeating the good ones. By default there should be no automatic retries, as now.

When the solver finishes without a match, FinishPoint puts the point straight into SolveFailed. The comment there says why that is final for the run: only Pending points are picked, so nothing comes back to it. One attempt decides the point, whatever spoiled the image.

That is harsh for this job. The mount has already slewed and settled, which is time spent whether the solve works or not, and a second image from the same spot costs only a settle and an exposure. The usual causes I can think of, thin cloud or too few stars at the chosen exposure, are the kind that a later or longer image can cure. A model with a gap on one side of the sky is worth less than one that took a minute more.

The state machine already has the right re-entry point. The Settling stage waits out the settle time and then starts an exposure, so a failed point with retries left can stay current and go back to Settling. I prefer that to putting it back to Pending from FinishPoint, because Pending would mean a fresh goto, and a point near the front of the list would probably be chosen again immediately anyway. Starting the exposure directly from FinishPoint would also need the camera there and would skip the settle, which is useful breathing space when the trouble is cloud.

Going through BeginExposure again matters for correctness too. It builds a new PointingModelSample from the current motor positions, status and time, so the retry pairs its own image with its own encoder readings. Reusing the first sample would join an old reading to a new image, and whether the mount tracks while the solver works is something I would rather not have to depend on.

The count of retries belongs to the point in progress, so I keep it beside _stepStartUtc and reset it where the goto is issued for a newly picked point. Resetting there covers every way the previous point may have ended: success, final failure, a stop by the user or an error. Resetting at each of those exits would be easier to get wrong. FinishPoint compares the count with the setting before raising it, so a setting of 2 means two retries and three images at most.

Repeating an identical exposure is only half an answer when stars are too faint, so each retry multiplies the exposure by a factor. With 5 s, a factor of 1.5 and two retries, today the point gets one 5 s image and becomes SolveFailed if that does not solve. With the new behaviour it gets 5 s, then 7.5 s, then 11.25 s, and becomes SolveFailed only if all three fail. A factor of 1 gives plain repeats, which suits someone who only fears cloud.

The growth needs a ceiling, because the exposure control itself stops at 600 s and a retry should not slip past that. With 400 s and a factor of 2, the first retry would come to 800 s and is held at 600 s. I make that limit a constant used both by the control and by the calculation, so the two cannot drift apart. The first attempt raises the factor to the power zero, which is exactly 1, so its exposure is the number entered, as today.

Zero is the default number of retries. The comparison in FinishPoint is then false on the first failure, and the point goes to SolveFailed just as it does now. The factor control still shows 1.5, but it has no effect until retries are asked for. The settings are read when they are needed, so lowering the number in the middle of a run simply ends the retries sooner.

Automatic retries do not help once the whole run is over and the sky has cleared, so there is also a button that returns every SolveFailed point to Pending. Starting again probably passes over failed points, since only Pending ones are picked, and generating the grid afresh would presumably throw away the record of the good ones. The button touches failed points only, so those already in the model are not imaged a second time. It also takes in any other Pending points, which is what starting the sequence already means.

The button must behave during a run as well. Calling Start then would probably abandon the point being worked on, so it calls Start only when IsRunning is false; otherwise the running sequence reaches the points by itself. If there is nothing to retry, it says so and does not start anything. If Start refuses because the camera or mount is missing, the points stay Pending, which is harmless because the next successful start takes them. I collect the failed points into a list before changing them, so that a change notification from the bound list cannot disturb the enumeration.

The user should see that a retry is under way, so after moving back to Settling the status names the point and the retry number, for instance that point 3 did not solve and retry 1 is next. The following stage then shows its usual text. The star counts are taken from the solver before the decision, so a point shows the figures of its latest attempt, which is the useful clue while tuning the exposure.

The main form constructs this window with itself as owner, and an existing test checks that a newly built one is not running; neither is affected. A test with a fake camera and solver should pin three images for two retries, the exposures 5, 7.5 and 11.25 s, the 600 s ceiling, and a fresh count on the following point. It should also check that zero retries gives one image and then SolveFailed, and that the button leaves AddedToModel points alone. The hardware sits behind App, so such a test probably needs some preparation first.

@@ -36,7 +36,8 @@
     {
         private ucDoubleUpDown numericPointsPerRing, numericExposureSec, numericBinning, numericSettleSec, numericArcsecPerPixel;
         private TextBox textBoxAltitudes;
-        private Button buttonGenerate, buttonAddCustom, buttonStart, buttonStop;
+        private ucDoubleUpDown numericSolveRetries, numericRetryExposureFactor;
+        private Button buttonGenerate, buttonAddCustom, buttonStart, buttonStop, buttonRetryFailed;
         private DataGridView gridPoints;
         private Label labelStatus;
         private Timer timerStep;
@@ -63,6 +64,16 @@
         /// waits are measured from it.
         /// </summary>
         private DateTime _stepStartUtc;
+        /// <summary>
+        /// Counts the extra images taken of the current point after failed solves; it goes back to
+        /// 0 when the next point is picked.
+        /// </summary>
+        private int _solveRetriesDone;
+        /// <summary>
+        /// The longest exposure in seconds, both for the value entered and for the lengthened
+        /// exposures of retries.
+        /// </summary>
+        private const int MaxExposureSec = 600;
 
         public BuildPointingModelForm(Form owner)
         {
@@ -151,6 +162,31 @@
             Directory.CreateDirectory(Paths.Fenrefen.Images_ModelBuilder);
             _current = null;
             timerStep.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns every point whose solve failed to Pending, so it is imaged again while the points
+        /// already in the model are left alone, and starts the sequence if it is not running.
+        /// </summary>
+        public void RetryFailed()
+        {
+            // The list is copied first because changing a state may notify the bound list.
+            var failed = _points.Where(p => p.State == MapPointState.SolveFailed).ToList();
+            if (failed.Count == 0)
+            {
+                labelStatus.Text = "No failed points to retry";
+                return;
+            }
+            foreach (MapPoint point in failed)
+            {
+                point.State = MapPointState.Pending;
+            }
+            // A running sequence reaches these points by itself; Start would drop the point it is
+            // working on.
+            if (!IsRunning)
+            {
+                Start();
+            }
         }
 
         public void Stop()
@@ -207,6 +243,7 @@
                 // The goto is issued and Slewing is set on the same tick; arrival is watched on
                 // later ticks.
                 App.MountManager.GotoAltAzUnrefracted(_current.AltAz);
+                _solveRetriesDone = 0;
                 SetState(MapPointState.Slewing);
                 return;
             }
@@ -275,7 +312,12 @@
                 LocalTime = DateTime.Now,
                 MapPoint = _current,
             };
-            camera.BeginExposure(camera.CreateExposureParameters(numericExposureSec.DoubleValue, binning: numericBinning.IntValue));
+            // Each retry multiplies the exposure by the factor once more, up to the limit. For
+            // example, 5 s with a factor of 1.5 gives 7.5 s and then 11.25 s. The first attempt
+            // uses the exposure as entered.
+            double exposureSec = Math.Min(MaxExposureSec,
+                numericExposureSec.DoubleValue * Math.Pow(numericRetryExposureFactor.DoubleValue, _solveRetriesDone));
+            camera.BeginExposure(camera.CreateExposureParameters(exposureSec, binning: numericBinning.IntValue));
         }
 
         private void SaveAndSolve(CameraDriver camera)
@@ -310,7 +352,17 @@
         {
             _current.NumExtractedStars = _solver.NumExtractedStars;
             _current.NumMatchedStars = _solver.NumMatchedStars;
-            // A failed point is not retried in this run, because only Pending points are picked.
+            // While retries are left the point stays current and goes back to Settling, so the
+            // mount is not sent again and the next exposure takes fresh encoder positions.
+            if (!_solver.FoundMatch && _solveRetriesDone < numericSolveRetries.IntValue)
+            {
+                _solveRetriesDone++;
+                SetState(MapPointState.Settling);
+                labelStatus.Text = $"Point {_current.Index}: not solved, retry {_solveRetriesDone}";
+                return;
+            }
+            // Without retries left the point is failed. Only Pending points are picked, so it is
+            // not imaged again unless RetryFailed returns it to Pending.
             if (!_solver.FoundMatch)
             {
                 SetState(MapPointState.SolveFailed);
@@ -348,7 +400,10 @@
                 new ucDoubleUpDown { Minimum = min, Maximum = max, DecimalPlaces = decimals, Width = 80, Value = (decimal)value };
             numericPointsPerRing = Numeric(1, 72, 0, 8);
             textBoxAltitudes = new TextBox { Text = "30, 50, 70", Width = 120 };
-            numericExposureSec = Numeric(0, 600, 2, 5);
+            numericExposureSec = Numeric(0, MaxExposureSec, 2, 5);
+            // No automatic retries by default; the factor only matters once some are asked for.
+            numericSolveRetries = Numeric(0, 5, 0, 0);
+            numericRetryExposureFactor = Numeric(1, 10, 1, 1.5);
             numericBinning = Numeric(1, 8, 0, 2);
             numericSettleSec = Numeric(0, 60, 1, 2);
             numericArcsecPerPixel = Numeric(0.01m, 100, 3, 1);
@@ -362,11 +417,15 @@
             buttonStart.Click += (s, e) => Start();
             buttonStop = new Button { Text = "Stop", AutoSize = true };
             buttonStop.Click += (s, e) => Stop();
+            buttonRetryFailed = new Button { Text = "Retry failed", AutoSize = true };
+            buttonRetryFailed.Click += (s, e) => RetryFailed();
 
             var options = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             Control[] items = { new Label { Text = "Altitudes (deg)" }, textBoxAltitudes, new Label { Text = "Points per ring" }, numericPointsPerRing,
                 buttonGenerate, buttonAddCustom, new Label { Text = "Exposure (s)" }, numericExposureSec, new Label { Text = "Binning" }, numericBinning,
-                new Label { Text = "Settle (s)" }, numericSettleSec, new Label { Text = "Arcsec/pixel" }, numericArcsecPerPixel, buttonStart, buttonStop };
+                new Label { Text = "Settle (s)" }, numericSettleSec, new Label { Text = "Arcsec/pixel" }, numericArcsecPerPixel,
+                new Label { Text = "Solve retries" }, numericSolveRetries, new Label { Text = "Retry exposure factor" }, numericRetryExposureFactor,
+                buttonStart, buttonStop, buttonRetryFailed };
             foreach (Control c in items)
             {
                 if (c is Label label)
